The data-change list can be narrowed by search parameters and a keyword, but there is no way to ask for the changes made in a given period, which is the usual question for a change log. Callers should be able to pass GetDATACHANGEList a start and an end date after the existing arguments. Both are whole days, the end day included, and either may be null for no limit. An end of 9999-12-31 also means no limit. Records without an operation date fall outside any limited period. The period combines with the other conditions, and the total counts only matching records. Existing calls must behave as they do now.

The list method takes a transaction, the TotalCount reference and a search model, and nothing else. Inside, it has two ways to narrow the result. The search parameters become a condition that goes to the database, and the keyword becomes a row filter on the default view of the loaded table. Neither one is a span between two dates. The header comment describes the same pipeline: load, keyword filter and sort in memory, count, page, map.

The parameters are carried by a DATACHANGEModel, which probably has room for a single OPERATE_DATE and not for two. What GetWhereSQL makes of that date, given a query type, would have to be checked, but one value cannot describe both ends of a period. So the two ends have to arrive separately from the model, and the natural place is two nullable dates at the end of the argument list.

I prefer a second overload to optional parameters on the existing method. The three-argument call is in use by the tests, and it would compile either way, but an overload also leaves the present signature intact for anything already built against it. The short form then simply passes null for both dates, so there is one body to maintain and the old behaviour is the case with no limits.

There are two places where the period could be applied. One is the WHERE text, the other is the in-memory filter. Adding it to the WHERE text would load fewer rows, but it means writing a date literal or a conversion in the dialect of the database, and the condition text there is entirely the work of GetWhereSQL. The row filter is already the home of one optional condition, and its syntax belongs to System.Data, so I put the period there. The price is that the period does not reduce what is loaded. I want the comment at the WHERE step to say so, because a reader could easily assume otherwise.

The position of the filter also settles the total. The view is filtered and sorted, then copied into a new table before counting and paging, as the comment after the sort states. A period that sits in the same RowFilter is therefore reflected in TotalCount without any further work, and pages are cut from the matching rows only. Filtering after paging would give short pages and a wrong total.

Joining the two conditions needs care. The keyword text is a chain of like tests joined with or. In a row filter, and binds tighter than or, so gluing a period in front of the bare chain would tie the dates only to the first column. With the columns TABLE_NAME and OWNER_NAME, a record from any year whose OWNER_NAME matches would slip through. The keyword chain therefore goes into parentheses whenever it is present. When no period is given, the parentheses surround the whole expression and do not alter which rows match.

Take the keyword Key "TABLE_NAME,OWNER_NAME" with Value "x". Today the row filter is TABLE_NAME like '%x%' or OWNER_NAME like '%x%', and records of every date come back. With a period from 2024-03-01 to 2024-03-31 the filter becomes OPERATE_DATE >= #2024-03-01# and OPERATE_DATE < #2024-04-01# and (TABLE_NAME like '%x%' or OWNER_NAME like '%x%'). With the same period and no keyword, only the two date comparisons remain. With neither, the filter string is empty and RowFilter is left unset, just as it is now.

The end date deserves its own thought. Someone who asks for changes up to 2024-03-31 means that whole day, yet a comparison of the form less than or equal to 2024-03-31 would stop at midnight and lose a change made at 16:20 that afternoon. Comparing with less than the following day keeps it, whatever fraction of a second is stored. The start is cut to its day as well, since only the date part is written into the filter. Both ends then follow one rule, and a time of day in either argument is ignored.

Moving to the following day has one trap: adding a day to 9999-12-31 throws, and DateTime.MaxValue is a common way of saying that there is no end. I treat an end on that last day as no limit, which is what the caller means anyway. A start later than the end needs no special handling, because no date can satisfy both comparisons and the list comes back empty with a total of zero.

The date literals must not depend on the culture of the server. A row filter reads the text between hash signs with invariant rules, while ToString with a pattern alone uses the calendar of the current culture, which in some cultures gives a different year. So I format with CultureInfo.InvariantCulture, and that requires the System.Globalization import.

Records with no operation date compare as null in a row filter and do not match, so any real limit leaves them out. That seems right for a question about when something happened, and without a limit they are still listed. The comparison also relies on OPERATE_DATE being loaded as a date column. It probably is, but that is worth confirming against the table.

Tests should pin down a few things: a record late on the end day is included and one at midnight of the next day is not; each end works alone; a two-column keyword together with a period does not let through an out-of-period record that matches on the second column; and TotalCount equals the number of matches when the page size is smaller. A null pair should give the same list as the three-argument call, undated records included, and DateTime.MaxValue as the end should not throw.

@@ -1,8 +1,9 @@
 /*
  * Lists, maps, saves and deletes data-change records, converting between the DATACHANGE business
  * object and DATACHANGEModel. The list query sends a SQL WHERE clause built from the search
- * parameters to the database, then applies an optional keyword filter and sort to the loaded
- * DataTable in memory, counts the rows, pages them and maps each row. Saving selects by ID first.
+ * parameters to the database, then applies an optional operation-date period, keyword filter and
+ * sort to the loaded DataTable in memory, counts the rows, pages them and maps each row. Saving
+ * selects by ID first.
  * Unlike the catalogue helper, it reports false instead of inserting when the given ID has no row.
  */
 using SuperMap.RealEstate.FrameWork.Platform.Business;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -30,6 +32,22 @@
         /// <returns></returns>
         public static List<DATACHANGEModel> GetDATACHANGEList(Transaction transaction, ref int TotalCount, SearchModel<DATACHANGEModel> searchModel)
         {
+            // Without a period, records of every operation date and those without one are listed.
+            return GetDATACHANGEList(transaction, ref TotalCount, searchModel, null, null);
+        }
+
+        /// <summary>
+        /// 分页获取指定操作日期范围内的数据表数据
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="TotalCount"></param>
+        /// <param name="searchModel"></param>
+        /// <param name="startDate">开始日期（按天，包含当天），为空则不限</param>
+        /// <param name="endDate">结束日期（按天，包含当天），为空则不限</param>
+        /// <returns></returns>
+        public static List<DATACHANGEModel> GetDATACHANGEList(Transaction transaction, ref int TotalCount, SearchModel<DATACHANGEModel> searchModel,
+            DateTime? startDate, DateTime? endDate)
+        {
             // Returns one page of models and sets TotalCount to the number of matching rows
             // counted before paging.
             List<DATACHANGEModel> result = new List<DATACHANGEModel>();
@@ -38,7 +56,8 @@
             if (searchModel.SearchParameter != null)
             {
                 // The WHERE prefix is added only for a non-empty condition; with no parameters at
-                // all, the whole table is loaded.
+                // all, the whole table is loaded. The operation-date period is not part of this
+                // condition; it is applied to the loaded rows below.
                 whereSQL = OperationDataHelper<DATACHANGEModel>.GetWhereSQL(searchModel.SearchParameter, searchModel.QueryType,"");
                 if (whereSQL != "")
                 {
@@ -60,9 +79,17 @@
                     keyWordstr += (keyWordstr == "" ? "" : " or ") + s + " like '%" + ("" + searchModel.keyWord.Value).Replace("'", "''") + "%'";
                 }
             }
+            //操作日期范围与关键字条件同时生效
+            string filterStr = GetOperateDateFilter(startDate, endDate);
             if (keyWordstr != "")
             {
-                dt.DefaultView.RowFilter = keyWordstr;
+                // The keyword columns are joined with "or", so they need parentheses to be
+                // combined with the period as one condition.
+                filterStr += (filterStr == "" ? "" : " and ") + "(" + keyWordstr + ")";
+            }
+            if (filterStr != "")
+            {
+                dt.DefaultView.RowFilter = filterStr;
             }
             dt.DefaultView.Sort = searchModel.SortStr;
             // Copying the view into a new table fixes the filter and sort in place before counting
@@ -78,6 +105,31 @@
                 result.Add(datachangeModel);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 生成操作日期范围的过滤条件
+        /// </summary>
+        /// <param name="startDate">开始日期，为空则不限</param>
+        /// <param name="endDate">结束日期，为空则不限</param>
+        /// <returns>没有限制时返回空字符串</returns>
+        private static string GetOperateDateFilter(DateTime? startDate, DateTime? endDate)
+        {
+            // For 2024-03-01 to 2024-03-31 the filter is "OPERATE_DATE >= #2024-03-01# and
+            // OPERATE_DATE < #2024-04-01#", so the whole end day is included. Rows without an
+            // OPERATE_DATE match neither comparison.
+            string dateStr = "";
+            if (startDate.HasValue)
+            {
+                dateStr = "OPERATE_DATE >= #" + startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+            }
+            // The last representable day has no following day and is treated as no limit.
+            if (endDate.HasValue && endDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                dateStr += (dateStr == "" ? "" : " and ") + "OPERATE_DATE < #" +
+                    endDate.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "#";
+            }
+            return dateStr;
         }
 
         /// <summary>
